When a second player's profile is requested before the first has finished loading, both popups open in whatever order the server answers. `sn` and `uid` already name the second player, even while the first one's profile is on screen or when the second never loads. Code that reads those ids from an open popup can then act on the wrong person.

Only the most recently requested profile should open, even when the same player is requested twice. `sn` and `uid` should change only once a profile popup is really there, and should always name the player it shows.

`ShowProfile` assigns `sn` and `uid` before it sends anything, and its own comment says the consequence aloud: they name the last requested player even if that player's requests later fail. The popup, however, opens only at the end of up to two server round trips. Between those two moments the feature claims to be about one player while the screen may show another, or nobody new at all.

That matters because the ids are public and other code relies on them. The report abuse popup builds its zid from `profile.sn` and `profile.uid`, and the like button asks the friends list about `userProfile.sn` and `userProfile.uid`. Both presumably mean the player whose profile is being looked at. If the ids have run ahead of the popup, a report can name somebody the user never meant to report.

There are two ways to get there. The first is a plain failure. Player A's popup is open, the user asks for player B, and B's profile request fails. The failure callback removes the request and logs a warning, and no popup opens, so A is still on screen. But `sn` and `uid` were already moved to B at the start, and nothing moves them back.

The second is ordering. The user asks for A, who is not cached, and then for B, who is. B needs only the dynamic request, A needs both, so B probably finishes first. With the present lines B's popup opens, then A's answers arrive and `FetchDynamicProfile` calls `OpenPopup` for A with no check of any kind. The popup opened last shows A, while `sn` and `uid` say B. The user also gets a popup they had moved on from.

So two rules are needed. An answer that belongs to an overtaken show must not open a popup, and the ids must follow the popup instead of the request. Neither rule is enough alone. Dropping late answers still leaves the failure case wrong, and moving the assignment alone still lets A's popup turn up over B's, with consistent ids but the wrong player in front.

To recognise an overtaken show I need something that identifies one call of `ShowProfile`. Comparing the zid is tempting, but it cannot tell apart two shows for the same player, and those may carry different extra values, such as another picture. A small private object, `ProfileShow`, holding the ids and the extra values does the job: the feature remembers the latest one and a callback compares its own by reference. It also replaces the three parameters that currently travel together through the fetch, so the ids and the extras of a show cannot get mixed up.

The other route the code offers is to dispose everything in `pendingRequests` when a new show starts, since the requests are collected there for disposal anyway. I decide against it for two reasons. The static answer for A is perfectly good data, and throwing it away means fetching it again the next time A is shown. I would also have to check what disposing a request in the middle of normal use does to its callbacks, and the reference comparison avoids that question entirely.

The static callback therefore still writes `profileCache[zid]` whichever show it belongs to. After that it goes on to the dynamic request only if its show is still the latest. The dynamic part is fetched afresh for each show, so fetching it for a popup that will not open would be a wasted call. A request that is already out when the show is overtaken simply completes, removes itself from the pending list, and is stopped at the top of `OpenPopup`. Putting the check there covers both the success and the failure branch of the dynamic request with one condition.

The ids move into the callback given to `CreatePopup`, after the null check and just before `BroadcastMessage`. If the factory hands back null, the error is logged as now and `sn` and `uid` keep naming the earlier player. Setting them before the broadcast matters, because the components that receive `UpdateFromDictionary` may read them from the feature while handling it. Anything that reads them earlier, while the popup is still being created, would now see the previous player; I expect nothing does, but it is worth checking in the popup's components.

One gap remains between calling `CreatePopup` and its callback, if the factory works asynchronously. A newer show could start there. I do not repeat the latest check in the callback, because by then a popup exists, and leaving it blank would be worse than filling it. It receives its own data and its own ids, so screen and ids agree, and the newer popup sets its own when it arrives.

Taking the ordering example through the new lines: showing A makes A's show the latest, and showing B replaces it. B's dynamic answer arrives, its show is the latest, the popup opens and the ids become B. A's static answer then arrives and is cached, the comparison fails, and nothing more is sent. One popup is open, it shows B, and `sn` and `uid` say B. In the failure example, B's warning is logged, A stays on screen, and the ids still name A.

Some results do differ for callers. Directly after a call to show a profile, `sn` and `uid` hold their previous values, which are null if no profile has been shown yet; before, they held the new player at once. Asking twice for the same player in quick succession opens one popup with the second call's extra values, where it opened two. And if the newest show fails, an older one that is still loading does not step in for it. I think that is right, since the user had already turned away from that player.

The guard for a missing player stays ahead of all this. A call with null ids logs its error and returns before a `ProfileShow` is created, so a faulty call does not cancel a good one that is still loading. Merging keeps its inputs as well: it still receives the profile, the dynamic part or null, and the extra values, only now from inside `OpenPopup`, so no merge is done for a popup that will not open.

A test should hold the answers back and release them in a chosen order. The main case asks for A and then B, answers B first, and expects exactly one popup, for B, with the ids naming B; showing A afterwards should send only the dynamic request, which proves the late profile was kept. A second case opens A, lets B's profile request fail, and expects the ids to remain A's. A third makes the factory return null and expects the ids untouched. A last one reads `sn` and `uid` inside an `UpdateFromDictionary` receiver and expects the player in the dictionary.

@@ -5,7 +5,8 @@
  * adds the ids and either reuses the cache or requests the profile. FetchDynamicProfile then
  * requests the dynamic part, Merge combines all three sources and OpenPopup broadcasts the result
  * into the popup. Requests in flight stay in pendingRequests so Dispose can dispose them; each
- * callback first removes its own request.
+ * callback first removes its own request. Every ShowProfile starts a ProfileShow, and only the
+ * latest one opens a popup; sn and uid change when that popup is there, not when it is asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,14 @@
         public const string LevelKey = "level";
         public const string BankrollKey = "bankroll";
 
+        /// <summary>
+        /// Network id of the player in the profile popup filled last; null before the first one.
+        /// A show that is still loading or has failed does not change it.
+        /// </summary>
         public Snid sn { get; private set; }
+        /// <summary>
+        /// User id that belongs to sn; both always change together.
+        /// </summary>
         public Uid uid { get; private set; }
 
         /// <summary>
@@ -58,6 +66,28 @@
         /// Holds both the static and the dynamic requests while they are in flight.
         /// </summary>
         private readonly List<AjaxRequest> pendingRequests = new List<AjaxRequest>();
+        /// <summary>
+        /// The show started last. Answers that belong to any other show open no popup.
+        /// </summary>
+        private ProfileShow latestShow;
+
+        /// <summary>
+        /// One call of ShowProfile: whose profile it is and what is known locally. Shows are
+        /// compared by reference, so two shows of the same player are still told apart.
+        /// </summary>
+        private class ProfileShow
+        {
+            public readonly Snid sn;
+            public readonly Uid uid;
+            public readonly Dictionary<string, object> extra;
+
+            public ProfileShow(Snid sn, Uid uid, Dictionary<string, object> extra)
+            {
+                this.sn = sn;
+                this.uid = uid;
+                this.extra = extra;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -132,10 +162,6 @@
                 return;
             }
 
-            // sn and uid are set before any request, so they name the last requested player even
-            // if that player's requests later fail.
-            sn = profileSn;
-            uid = profileUid;
             string zid = SnidUid.CreateSnidUidString(profileSn, profileUid);
             // The ids go into extra so the popup receives them even when the server data leaves
             // them out.
@@ -143,11 +169,16 @@
             extra[SnKey] = profileSn.snid;
             extra[UidKey] = profileUid.uid;
 
+            // From here on, answers to earlier shows open no popup. sn and uid keep naming the
+            // player shown before until this show's popup is there (see OpenPopup).
+            ProfileShow show = new ProfileShow(profileSn, profileUid, extra);
+            latestShow = show;
+
             CheckableDictionary cached;
             // On a cache hit, only the dynamic request is sent.
             if (profileCache.TryGetValue(zid, out cached))
             {
-                FetchDynamicProfile(profileSn, profileUid, cached, extra);
+                FetchDynamicProfile(show, cached);
                 return;
             }
 
@@ -162,7 +193,12 @@
                 // The indexer overwrites. If two shows for the same uncached player overlap, the
                 // later answer replaces the earlier one.
                 profileCache[zid] = response.responseData;
-                FetchDynamicProfile(profileSn, profileUid, response.responseData, extra);
+                // The profile is worth keeping even when another show has started meanwhile, but
+                // the dynamic part is only needed for a popup that will open.
+                if (show == latestShow)
+                {
+                    FetchDynamicProfile(show, response.responseData);
+                }
             }, response =>
             {
                 pendingRequests.Remove(request);
@@ -173,19 +209,19 @@
         /// <summary>
         /// A failed dynamic part still shows the profile, without it.
         /// </summary>
-        private void FetchDynamicProfile(Snid profileSn, Uid profileUid, CheckableDictionary profile, Dictionary<string, object> extra)
-        {
-            GetDynamicUserProfileAjaxRequest request = new GetDynamicUserProfileAjaxRequest(profileSn, profileUid);
+        private void FetchDynamicProfile(ProfileShow show, CheckableDictionary profile)
+        {
+            GetDynamicUserProfileAjaxRequest request = new GetDynamicUserProfileAjaxRequest(show.sn, show.uid);
             pendingRequests.Add(request);
             request.Send(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty, response =>
             {
                 pendingRequests.Remove(request);
-                OpenPopup(Merge(profile, response.responseData, extra));
+                OpenPopup(show, profile, response.responseData);
             }, response =>
             {
                 pendingRequests.Remove(request);
                 // Passing null for the dynamic part is fine because Merge skips null parts.
-                OpenPopup(Merge(profile, null, extra));
+                OpenPopup(show, profile, null);
             });
         }
 
@@ -218,23 +254,39 @@
             return new CheckableDictionary(values);
         }
 
-        private void OpenPopup(CheckableDictionary profile)
-        {
+        /// <summary>
+        /// Opens the popup of the latest show; for an overtaken show it does nothing.
+        /// </summary>
+        private void OpenPopup(ProfileShow show, CheckableDictionary profile, CheckableDictionary dynamicProfile)
+        {
+            // Another profile was asked for while this one was loading, so this one is no longer
+            // wanted, whichever of them is answered first.
+            if (show != latestShow)
+            {
+                return;
+            }
+
+            CheckableDictionary merged = Merge(profile, dynamicProfile, show.extra);
             // IsInstanceValid is checked first, so a missing screen manager counts as not at a
             // table. At a table, the side popup is used instead of the full one.
             bool atTable = ScreenManager.IsInstanceValid() && ScreenManager.instance.AtTableScreen();
             string popupName = atTable ? TableProfilePopupName : ProfilePopupName;
             PopupFactory.instance.CreatePopup(popupName, popup =>
             {
-                // The factory can hand back null. The profile is then logged and dropped.
+                // The factory can hand back null. The profile is then logged and dropped, and sn
+                // and uid keep naming the player shown before.
                 if (popup == null)
                 {
                     Log.instance.Error("UserProfile could not open popup={0}", popupName);
                     return;
                 }
 
+                // Set before the broadcast, so that receivers reading sn and uid from this
+                // feature get the player they are being filled with.
+                sn = show.sn;
+                uid = show.uid;
                 // Reaches the popup's labels and its like, buddy and report buttons below it.
-                popup.BroadcastMessage("UpdateFromDictionary", profile, SendMessageOptions.DontRequireReceiver);
+                popup.BroadcastMessage("UpdateFromDictionary", merged, SendMessageOptions.DontRequireReceiver);
             });
         }
     }
